Closing the secret cache panel can throw away items the player never saw. The panel has a fixed number of slots, and a cache holding more items than that shows only the first ones. If the player takes everything visible and closes the panel, the cache object is destroyed even though items remain in it. A cache should disappear only when it is really empty. One that still holds items should stay in the scene so the rest can be collected later. A truly emptied cache must still be removed, and closing must still resume game time.

Close decides whether the cache is finished by walking AR_Secret_cont and looking for a slot whose Go_My_Item is not null. If it finds none, SecretEpuste stays false and SecretInformer.gameObject is destroyed. That question is put to the panel, not to the cache. The two agree only while every item in the cache has a slot of its own.

They need not agree. The loop that fills the slots runs over the whole of ArraySecretItem but accepts an item only while Ind is below AR_Secret_cont.Length. Anything past that point is silently left in the array with no slot. Nothing in Close takes those leftovers into account, so empty slots are read as an empty cache.

Take a panel with two cache slots and a cache of [A, B, C]. The slots receive A and B, and C has no place. The player takes both, and the array becomes [null, null, C]. Unless the slots are rebuilt after each move, which probably does not happen for the cache side, both Go_My_Item values are now null. Today the loop finds nothing, SecretEpuste is false, and the cache is destroyed along with its reference to C. With the check made against the array, the entry at index 2 is found, SecretHasItems returns true, and the cache survives. The next time the panel fills its slots for that cache, C is packed into slot 0.

Now take the same two slots with [A, null, B], the example already used in the comment. Both items fit. If the player takes both, the array is all null, SecretHasItems returns false, and the cache is destroyed just as it is now. If the player takes only A, B is still in its slot and in the array, so both the present and the new check keep the cache. Whenever the items fit and the slots match the array, the outcome does not change.

I considered rebuilding the cache slots at the start of Close and keeping the slot loop. That would give the right answer as long as there is at least one slot, because packing would pull a leftover item forward. But it redraws icons on a panel that is about to vanish, only to learn something the array says directly. Adding slots to the panel would just move the limit. Asking ArraySecretItem is the shortest route to the fact Close needs, and it removes the dependence on when the slots were last filled.

The new check relies on the array entry being nulled when an item is taken. IndexinInvent records the item's position in the cache array, so the slot's click handler probably uses it for exactly that, and I should confirm it clears the entry on every successful move. If some path cleared only the slot, an emptied cache would now linger where it used to vanish. On the squad side, the slot script looks for a null entry in InventArray before placing an item, so a refused move should leave both arrays as they were.

The order of work in Close stays as it is. Time.timeScale is restored first, then Destroy (gameObject) is requested, and only then is the cache examined. The destroy is deferred to the end of the frame, so SecretInformer is still readable from the method afterwards. SecretInformer still has to be set by then, as the existing comment demands, and I keep that requirement rather than inventing a meaning for a panel without a cache. Several comments describe the slot-based rule, so they have to be reworded to match.

A test should open a two-slot panel on a three-item cache, clear the first two entries and their slots, call Close, and check after the frame ends that the cache still exists with its third item. A second case should clear all entries and expect the cache to be gone. A third should leave one visible item and expect the cache to remain. In each case the panel itself should be destroyed and Time.timeScale should be 1.

@@ -4,7 +4,8 @@
  * to fetch shared references, then rebuilds both slot lists and the squad header. Each rebuild
  * clears every slot, then packs the non-null entries of the source array into consecutive slots,
  * choosing the icon by the item's tag. Close resumes game time, destroys the panel, and also
- * destroys the cache object when no cache slot still holds an item.
+ * destroys the cache object when its item array has nothing left in it, counting items that the
+ * panel had no slot to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,8 +55,9 @@
 			int Ind = 0;
 			for (int p = 0;p<SecretInformer.GetComponent<Secret_Map_Scr>().ArraySecretItem.Length;p++)
 			{
-				// Ind counts filled slots, so gaps in the cache array are skipped and items beyond
-				// the slot count are not shown. For example, cache [A, null, B] fills slot 0 with
+				// Ind counts filled slots, so gaps in the cache array are skipped. Items beyond
+				// the slot count are not shown but stay in the cache array, which is what Close
+				// checks. For example, cache [A, null, B] fills slot 0 with
 				// A (IndexinInvent 0) and slot 1 with B (IndexinInvent 2).
 				if (SecretInformer.GetComponent<Secret_Map_Scr>().ArraySecretItem[p] != null & Ind < AR_Secret_cont.Length)
 				{
@@ -84,6 +86,21 @@
 				}
 			}
 		}
+	}
+
+	// Asks the cache itself rather than the panel's slots, because ArraySecretItem can hold more
+	// items than there are slots to show them.
+	bool SecretHasItems ()
+	{
+		Secret_Map_Scr SecretMap = SecretInformer.GetComponent<Secret_Map_Scr>();
+		for (int p = 0; p < SecretMap.ArraySecretItem.Length;p++)
+		{
+			if (SecretMap.ArraySecretItem[p] != null)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void RefreshInvent_Player ()
@@ -128,26 +145,14 @@
 	{
 		// Sets timeScale back to 1 so game time runs again once the panel is gone.
 		Time.timeScale = 1f;
-		// Destroy takes effect at the end of the frame, so the slot checks below can still read
-		// this panel's children.
+		// Destroy takes effect at the end of the frame, so SecretInformer can still be read below.
 		Destroy (gameObject);
 
-		bool SecretEpuste = false;
-		// Despite its name, SecretEpuste becomes true when some cache slot still holds an item;
-		// the loop stops at the first one.
-		for (int i = 0; i < AR_Secret_cont.Length;i++)
+		// SecretInformer must be set here. Empty slots alone don't mean an empty cache, so the
+		// cache array decides.
+		if (SecretHasItems () == false)
 		{
-			if (AR_Secret_cont[i].GetComponent<Secret_Item_Scr>().Go_My_Item != null)
-			{
-				SecretEpuste = true;
-				i = 100;
-			}
-		}
-
-		if (SecretEpuste == false)
-		{
-			// SecretInformer must be set here; a cache whose shown slots are all empty is removed
-			// from the scene.
+			// A cache with nothing left in its array is removed from the scene.
 			Destroy(SecretInformer.gameObject);
 		}
 
